Stepping forward one frame at a time is not frame-accurate. The frame rate is cut to a whole number of frames per second and the frame length to whole milliseconds, so a 29.97 fps clip advances 34 ms per press and drifts off its real frames. A clip with a zero or missing frame rate raises an error dialog on every press, and a failure in the step button is rethrown and can crash the app. Each press should land exactly on the next frame of the clip under the playhead, including at clip boundaries. Errors should be reported without crashing.

Today GetFrameDuration looks up the clip whose inclusive bounds contain the position and reads a frame rate as a MediaRatio. For image clips that is the composition's default encoding profile, and for other clips it is the clip's own video encoding properties. It then divides numerator by denominator in unsigned integer arithmetic and divides 1000 by the result, again as integers, before calling TimeSpan.FromMilliseconds. Both divisions truncate. ButtonNextFrame_Click asks for that duration at mediaPlayer.Position, adds its millisecond count to SliderRuler.Value, caps the sum at SliderRuler.Maximum and moves player, text and slider there.

The truncation is the first cause. For 30000/1001 the rate becomes 29 and the frame 1000/29 = 34 ms, while the true frame is about 33.367 ms. Thirty presses from the start of such a clip reach 1020 ms, although thirty real frames end at about 1001 ms. So the stepper slowly runs ahead of the real frame grid and now and then jumps over a frame. A 24000/1001 clip gives 23 fps and 43 ms against a true 41.7 ms, which is worse.

The second cause is that nothing ties a step to where frames actually start. Each press adds a length to wherever the slider happens to be. If the user dragged the slider to some arbitrary value first, every later press stays just as far off the frame starts. The duration also comes from the clip at the player position, while the step starts from the slider value, and the two do not have to agree. At a boundary where one clip ends and the next begins, the inclusive FirstOrDefault lookup picks the earlier clip, so the first step into a new clip uses the old clip's rate.

The third cause is fragility. A MediaRatio with a zero denominator, or with a numerator smaller than the denominator, ends in a DivideByZeroException. An audio file added as a clip probably has no usable video properties either. The catch in GetFrameDuration turns that into an App.DisplayMessage popup plus the 33 ms fallback, on every single press. And ButtonNextFrame_Click rethrows after reporting, so any exception in the handler goes unhandled out of a UI event and can take the app down. Every other handler here with a catch only reports.

I want the frame length computed from the exact fraction and counted in ticks. TicksPerSecond times Denominator over Numerator, rounded once, gives 333,667 ticks for 30000/1001 and exactly 400,000 ticks for 25/1. I build the TimeSpan with FromTicks, not FromMilliseconds, because FromMilliseconds on this framework rounds to whole milliseconds and would throw the precision straight away. A ratio with a zero on either side yields no duration. For a non-image clip without one, I fall back to the composition's default profile rate, which is what the composition renders at anyway. Only when that also fails do I use the 33 ms default, now held in one static field.

GetFrameDuration keeps its signature and its inclusive, earlier-clip-wins lookup. The toolbar code uses its TotalMilliseconds as a difference, and it should simply get the more exact figure. To share the lookup without naming the clip type here, I move the work into a GetFrameGrid method. It returns the frame length and also hands back the clip's start and end, and a flag lets the later clip win at a boundary. When the flag is set, it first tries half-open bounds (start <= position < end) and then falls back to the inclusive test, so the very end of the last clip is still found. GetFrameDuration calls it without the flag inside its existing try/catch, so it keeps its error label.

Stepping goes through a GetNextFramePosition method. It takes the clip under the position with the boundary flag set and counts whole frames from the clip's start. The next position is clipStart plus (index + 1) frames, capped at the clip's end. The index gets half a millisecond of tolerance, so a value meant to be a frame start that comes back a hair short still counts as on that frame start and does not repeat the same frame. Frames are at least around 16 ms long, so this tolerance cannot swallow a real frame. With no clip at all, it adds the default length as before.

I considered keeping the additive step and only fixing the arithmetic. That still drifts after a drag and still ignores which clip a boundary belongs to, so snapping to the grid is the real fix. I also considered reading the base from mediaPlayer.Position, but the existing code deliberately builds from the slider, which holds the last requested position. So I keep the slider as the base and use the same value for the clip lookup. The slider value is converted with FromTicks of the rounded value times TicksPerMillisecond. FromMilliseconds would round 33.3667 down to 33 ms, leaving only the half-millisecond tolerance to keep the frame index at 1.

Worked example: a 30000/1001 video clip starts at 0 and the slider is at 0. Today the presses give 34, 68, and so on up to 1020 ms after thirty. With the new code the first press lands on 333,667 ticks, about 33.367 ms, the second on 667,334 ticks, and the thirtieth on 10,010,010 ticks, 1001.001 ms, exactly thirty frame starts. If the user had dragged to 50 ms first, today's presses go 84, 118 and so on. Under the new code the next press lands on the frame start at about 66.733 ms and stays on the grid from there.

Boundary example: clip A runs from 0 to 2010 ms at 25/1 and clip B starts at 2010 ms. From 2000 ms the index in A is 50, the candidate 2040 ms is past A's end, so the step stops at 2010 ms. The next press finds B through the half-open lookup and moves to 2010 ms plus one of B's frames. At the end of the last clip the fallback finds that clip, the candidate is capped to its end, and the position does not move. Because of the existing Value != val check, the toolbar is then not refreshed again, just as with today's pressing at the end.

A clip whose FrameRate reads 0/0 used to throw inside the integer division and raise a dialog on each press. Now FrameDurationFromRate returns null, the composition rate is used, and no dialog appears. If the composition's profile itself has no usable rate, the 33 ms default applies silently.

The cap at SliderRuler.Maximum stays, as do the toolbar refresh, the player, text and slider updates, and the skipSliderRuler_ValueChanged bracket. When the cap applies, the capped TimeSpan is built from ticks for the same precision reason. The catch in ButtonNextFrame_Click keeps its message label but no longer rethrows, which a caller notices only in that a failure no longer escapes the handler.

Tests should pin the tick lengths for 30000/1001, 24000/1001 and 25/1. They should pin null for a zero numerator or denominator, thirty steps from a 29.97 clip start ending at 10,010,010 ticks, and a step from an off-grid slider value landing on the next frame start. They should also check that a step at a clip boundary moves into the later clip's first frame, and that the end of the last clip stays put.

@@ -67,50 +67,108 @@
     {
 
         /// <summary>
+        /// Frame length used when no clip covers a position or no usable frame rate is known.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameDuration = TimeSpan.FromMilliseconds(33);
+
+        /// <summary>
+        /// How far before a frame boundary a position may lie and still count as sitting on it.
+        /// The slider and the player keep positions with limited precision, so a value that is
+        /// meant to be a boundary can come back a fraction of a millisecond short of it.
+        /// </summary>
+        private static readonly long FrameBoundaryToleranceTicks = TimeSpan.TicksPerMillisecond / 2;
+
+        /// <summary>
         /// Returns the length of one frame at the given composition position, falling back to 33 ms
-        /// when no clip covers it. Clip bounds are inclusive at both ends, so at a boundary the
-        /// earlier clip wins because FirstOrDefault takes the first match. Image clips take the
-        /// frame rate of the composition's default encoding profile, and other clips take their own
-        /// video frame rate. The division is integer arithmetic, so 30000/1001 gives 29 fps and
-        /// then 1000/29 gives 34 ms.
+        /// when no clip covers it or no usable frame rate is found. Clip bounds are inclusive at
+        /// both ends, so at a boundary the earlier clip wins because FirstOrDefault takes the first
+        /// match. Image clips take the frame rate of the composition's default encoding profile,
+        /// and other clips take their own video frame rate, or the profile's when they have none.
+        /// The rate is kept as a fraction and the length is counted in ticks, so 30000/1001 gives
+        /// about 33.367 ms rather than a whole number of milliseconds.
         /// </summary>
         private TimeSpan GetFrameDuration(TimeSpan position) {
             try {
-                var frameDuration = TimeSpan.FromMilliseconds(33);
-                var clip = movieMaker.Clips.FirstOrDefault(x => x.StartTimeInComposition <= position && x.EndTimeInComposition >= position);
-                if (clip != null) {
-                    if (clip.MediaType() == MediaTypeEnum.Image) {
-                        var p = movieMaker.GetComposition().CreateDefaultEncodingProfile().Video.FrameRate;
-                        var frameRate = p.Numerator / p.Denominator;
-                        frameDuration = TimeSpan.FromMilliseconds(1000 / frameRate);
-                    } else {
-                        var p = clip.GetVideoEncodingProperties().FrameRate;
-                        uint frameRate = p.Numerator/p.Denominator;
-                        frameDuration = TimeSpan.FromMilliseconds(1000 / frameRate);
-                    }
-                }
+                TimeSpan frameDuration, clipStart, clipEnd;
+                GetFrameGrid(position, false, out frameDuration, out clipStart, out clipEnd);
                 return frameDuration;
             } catch (Exception ex) {
                 App.DisplayMessage(ex, "GetFrameDuration");
-                return TimeSpan.FromMilliseconds(33);
-            }
-        }
-
-
-        /// <summary>
-        /// Advances the player by one frame, with the step length taken from GetFrameDuration at
-        /// the player's current position.
+                return DefaultFrameDuration;
+            }
+        }
+
+        /// <summary>
+        /// Finds the clip at the given position together with its frame length, and reports the
+        /// clip's bounds so a caller can line positions up with the clip's frames. With
+        /// boundaryBelongsToNextClip set, a position where one clip ends and the next begins is
+        /// given to the later clip; the inclusive lookup is still used as a fallback so the very
+        /// end of the last clip is found. Returns false, with the default frame length and empty
+        /// bounds, when no clip covers the position.
+        /// </summary>
+        private bool GetFrameGrid(TimeSpan position, bool boundaryBelongsToNextClip, out TimeSpan frameDuration, out TimeSpan clipStart, out TimeSpan clipEnd) {
+            frameDuration = DefaultFrameDuration;
+            clipStart = TimeSpan.Zero;
+            clipEnd = TimeSpan.Zero;
+            var clip = boundaryBelongsToNextClip
+                ? movieMaker.Clips.FirstOrDefault(x => x.StartTimeInComposition <= position && x.EndTimeInComposition > position)
+                : null;
+            if (clip == null)
+                clip = movieMaker.Clips.FirstOrDefault(x => x.StartTimeInComposition <= position && x.EndTimeInComposition >= position);
+            if (clip == null)
+                return false;
+            clipStart = clip.StartTimeInComposition;
+            clipEnd = clip.EndTimeInComposition;
+
+            TimeSpan? clipFrameDuration = null;
+            if (clip.MediaType() != MediaTypeEnum.Image) {
+                // Clips without usable video properties, such as audio files added as clips, fall
+                // through to the composition's rate.
+                var properties = clip.GetVideoEncodingProperties();
+                if (properties != null)
+                    clipFrameDuration = FrameDurationFromRate(properties.FrameRate);
+            }
+            if (!clipFrameDuration.HasValue)
+                clipFrameDuration = FrameDurationFromRate(movieMaker.GetComposition().CreateDefaultEncodingProfile().Video.FrameRate);
+            if (clipFrameDuration.HasValue)
+                frameDuration = clipFrameDuration.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a frame rate into the length of one frame, counted in ticks so that fractional
+        /// rates keep their precision. Returns null for a missing rate or for a zero numerator or
+        /// denominator, so such a rate never reaches a division.
+        /// </summary>
+        private static TimeSpan? FrameDurationFromRate(MediaRatio rate) {
+            if (rate == null || rate.Numerator == 0 || rate.Denominator == 0)
+                return null;
+            var ticks = Math.Round((double)TimeSpan.TicksPerSecond * rate.Denominator / rate.Numerator);
+            if (ticks < 1)
+                return null;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+
+        /// <summary>
+        /// Advances the player to the start of the next frame of the clip under the current slider
+        /// position, with the frame length taken from that clip's frame rate.
         /// </summary>
         private void ButtonNextFrame_Click(object sender, RoutedEventArgs e) {
             try {
                 if (App.movieMaker.IsEmpty)
                     return;
-                var frameDuration = GetFrameDuration(mediaPlayer.Position);
-                // The new value is built from the slider value, not from the player position, and
-                // is capped at the slider maximum so the last press stays at the end.
-                var val = SliderRuler.Value + frameDuration.TotalMilliseconds;
-                if (val >= SliderRuler.Maximum) val = SliderRuler.Maximum;
-                var newPosition = TimeSpan.FromMilliseconds(val);
+                // The step starts from the slider value, not from the player position, and the
+                // same value picks the clip whose frames are counted. It is read in ticks because
+                // TimeSpan.FromMilliseconds would round it to a whole millisecond.
+                var current = TimeSpan.FromTicks((long)Math.Round(SliderRuler.Value * TimeSpan.TicksPerMillisecond));
+                var newPosition = GetNextFramePosition(current);
+                // The result is capped at the slider maximum so the last press stays at the end.
+                var val = newPosition.TotalMilliseconds;
+                if (val >= SliderRuler.Maximum) {
+                    val = SliderRuler.Maximum;
+                    newPosition = TimeSpan.FromTicks((long)Math.Round(val * TimeSpan.TicksPerMillisecond));
+                }
                 // The toolbar is refreshed only when the capped value actually differs, so
                 // pressing at the end does not repeat the update.
                 if (SliderRuler.Value != val) UpdateToolbar(newPosition);
@@ -124,9 +182,27 @@
                 skipSliderRuler_ValueChanged = false;
             } catch (Exception ex) {
                 App.DisplayMessage(ex, "ButtonNextFrame_Click");
-                // Unlike most handlers here, this one reports the error and then rethrows it.
-                throw;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the frame after the one shown at the given position. Frames are
+        /// counted from the start of the clip under the position, so repeated steps stay on the
+        /// clip's own frame boundaries instead of drifting. A step never runs past the clip's end;
+        /// from there the next step continues with the following clip's first frame. Where no
+        /// clip covers the position, the default frame length is simply added.
+        /// </summary>
+        private TimeSpan GetNextFramePosition(TimeSpan position) {
+            TimeSpan frameDuration, clipStart, clipEnd;
+            if (!GetFrameGrid(position, true, out frameDuration, out clipStart, out clipEnd))
+                return position + frameDuration;
+            // The tolerance keeps a position a hair short of a boundary from repeating the frame
+            // that ends there.
+            var frameIndex = ((position - clipStart).Ticks + FrameBoundaryToleranceTicks) / frameDuration.Ticks;
+            var next = clipStart + TimeSpan.FromTicks((frameIndex + 1) * frameDuration.Ticks);
+            if (next > clipEnd)
+                next = clipEnd;
+            return next;
         }
 
 
